The room-item sync between host and clients trusts every number it handles. An item whose position has gone NaN, for example after a physics glitch, still passes the host's room-box test and is sent. The client then writes that NaN pose onto its copy of the item. A damaged or mismatched message whose count claims more records than it carries moves part of the items and then fails halfway. Malformed poses should never be sent or applied, and a message that cannot hold the records it announces should be dropped whole before anything moves.

The host decides what to send with CzRisOk. It converts the item's world position into room space with rt.InverseTransformPoint and keeps the item only when no bound comparison fails. Each test is written in negated form, such as !(vector.x < -38f) and !(vector.x > 38f), and the six results are joined with &&. Every ordered comparison involving NaN is false, so each negated test is true for a NaN coordinate. An item at (NaN, NaN, NaN) in room space therefore passes all six tests and counts as inside the box. Infinite coordinates are already caught, because +∞ > 38 is true, but NaN is not. The rotation is never checked at all.

The client handler, CzRisOnState, takes the eight floats of each record as they are. It builds new Quaternion(qx, qy, qz, qw) with no validation and multiplies it onto the room rotation. It then calls SetPositionAndRotation and copies the position into targetFloorPosition and startFallingPosition. A NaN position or an all-zero or NaN quaternion ends up on a live item and in its fall state. The item disappears or renders nowhere, and the next host message only fixes it if the host's own value has recovered.

The count header has a separate weakness. The current comment states the behaviour plainly. A count larger than the payload makes a later read throw, and that throw is caught after earlier items have already moved. A message that announces three records but carries two applies two of them and then logs "apply failed". The result is a half-applied snapshot, which is worse than applying nothing. A negative count silently skips the loop, which hides a corrupt header.

I want one notion of a usable pose, shared by both ends. A position is usable when all three components are real numbers. A rotation is usable when all four components are real numbers and its squared length is comfortably above zero, so it can be normalized. I add three small static helpers next to the sync code. One is a float check, one is a Vector3 overload, and one is a quaternion check. I write the float check with float.IsNaN and float.IsInfinity rather than relying on a newer finite-check API, because those two are certain to exist on the runtime this code targets.

In the quaternion check, summing the squares of four large finite values can overflow to infinity. The squared length is therefore checked for finiteness as well as against the 1e-6 floor. Without that, a quaternion with components near float.MaxValue would pass and then normalize to zeros. An all-zero quaternion fails the floor, and a unit quaternion gives a squared length of 1 and passes.

On the host, the natural place for the check is inside CzRisOk, right after the room-space position is computed. CzRisSend uses CzRisOk for both its counting pass and its writing pass. Putting the check there keeps the two passes in agreement, and that matters because the count written first must equal the number of records written after it. The check covers the computed local position and the item's world rotation. The local rotation CzRisSend derives is Quaternion.Inverse(room) * item rotation. With a healthy room transform, a usable item rotation gives a usable local rotation, so checking the input rotation is enough. I also update the CzRisOk summary and the comment in CzRisSend that explains why both passes share the test, so that they mention the new exclusion.

I considered filtering NaN items only on the client, since that is where the damage happens. Sending records the client will throw away wastes bandwidth, though, and it also makes the host's count include items that were never really in the room. Filtering at the source is cleaner. I still check on the client, because the client cannot assume every sender runs the same checks, and a corrupted payload can carry any float.

On the client, a per-record check runs after all eight fields are read and before the SpawnedObjects lookup. All fields are already read at that point, so skipping a bad record still leaves the reader at the start of the next record. One bad entry does not shift the rest of the message. Good rotations are also passed through Quaternion.Normalize before use. The check guarantees a squared length above 1e-6, so normalization is well defined. It also removes any slight drift from unit length before the rotation is multiplied onto the room rotation and written to a transform.

For the count, I compare the announced count against the bytes left in the reader after the header. I use reader.Length - reader.Position, not Length alone, so the check holds regardless of where the payload starts in the buffer. Each record is 36 bytes, an 8-byte id plus seven 4-byte floats, which matches the layout CzRisSend writes. I store that size as a private constant so the arithmetic is not a bare literal. The product is computed in long, so a hostile count near int.MaxValue cannot wrap around to a small or negative value and slip past the comparison.

Take a message of count 3 with two full records, which is 72 bytes after the header. Today two items move and the third read throws. With the count check, the client needs 108 bytes but has 72, so the message is dropped with a warning naming both numbers and no item moves. With count 0, the client needs 0 bytes, nothing is dropped, and the loop runs zero times as before. With count −1, the message is now reported as a dropped message instead of passing silently, which is the intended visibility for a corrupt header.

Now take an item sitting at NaN in room space. Today CzRisOk returns true, and the record is sent and applied. After the change, CzRisOk returns false and the item is neither counted nor written. If such a record arrives anyway, for example from a corrupted payload, the client skips it and continues with the next record. A record whose quaternion is (0, 0, 0, 0) is likewise skipped rather than producing a degenerate rotation on the item.

Some behaviour stays as it is. The wire layout, the message name, the 36-byte record and the delivery mode do not change, so a host and client with matching versions talk as before. Held and pocketed items are still left alone. Any exception that still escapes is logged through the same "[RoomItemSync] apply failed" warning. The catch-block comment saying items placed before a failure keep their poses remains true for apply-time errors. I rewrite the comment above the count read and the CzRisOnState summary, because their description of partial application no longer holds for a short payload.

Tests should pin down several cases. CzRisOk must reject an item whose room-space position contains a NaN and accept one at exactly (38, 13, −38). CzRisRotOk must reject the zero quaternion, any quaternion with a NaN component, and one with components near float.MaxValue, and accept identity. A reader holding a count of 3 with 72 payload bytes must leave every item where it was. A reader with a valid record, then a NaN record, then another valid record must move the first and third items and leave the second untouched.

@@ -1104,7 +1104,8 @@
 
 		/// <summary>
 		/// Decides whether an item belongs in the room-item sync. It must exist, be neither held
-		/// nor pocketed, have a spawned NetworkObject, and lie inside a box in room space.
+		/// nor pocketed, have a spawned NetworkObject, have a real-number position and a usable
+		/// rotation, and lie inside a box in room space.
 		/// </summary>
 		public static bool CzRisOk(GrabbableObject it, Transform rt)
 		{
@@ -1114,6 +1115,13 @@
 				if ((bool)networkObject && networkObject.IsSpawned)
 				{
 					Vector3 vector = rt.InverseTransformPoint(it.transform.position);
+					// Every comparison with NaN is false, so a NaN coordinate would pass each
+					// negated bound test below and count as inside the box. Such positions, and
+					// rotations that cannot be normalized, are rejected before the box test.
+					if (!CzRisFinite(vector) || !CzRisRotOk(it.transform.rotation))
+					{
+						return false;
+					}
 					// The box is inclusive and asymmetric in height. x and z must be in [-38, 38]
 					// and y in [-4, 13], so y = 13 passes while y = 13.01 or x = -38.5 fails. The
 					// box sits inside CzFallCheck's ±80 player limits.
@@ -1124,6 +1132,46 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Size in bytes of one room-item record: an 8-byte id plus seven 4-byte floats, written
+		/// by CzRisSend and read back by CzRisOnState.
+		/// </summary>
+		private const int CzRisRecBytes = 36;
+
+		/// <summary>
+		/// True when a single float is a real number, neither NaN nor positive or negative
+		/// infinity.
+		/// </summary>
+		public static bool CzRisFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
+		/// <summary>
+		/// True when all three components of a position are real numbers.
+		/// </summary>
+		public static bool CzRisFinite(Vector3 v)
+		{
+			return CzRisFinite(v.x) && CzRisFinite(v.y) && CzRisFinite(v.z);
+		}
+
+		/// <summary>
+		/// True when a quaternion can be used as a rotation: all four components are real numbers
+		/// and its squared length is finite and above 1e-6, so it can be normalized without
+		/// dividing by almost zero. An all-zero quaternion fails, identity passes.
+		/// </summary>
+		public static bool CzRisRotOk(Quaternion q)
+		{
+			if (!CzRisFinite(q.x) || !CzRisFinite(q.y) || !CzRisFinite(q.z) || !CzRisFinite(q.w))
+			{
+				return false;
+			}
+			// Large finite components can still overflow the sum to infinity, so the sum is
+			// checked as well as the lower bound.
+			float sq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+			return CzRisFinite(sq) && sq > 1E-06f;
 		}
 
 		/// <summary>
@@ -1146,7 +1194,8 @@
 				int count = 0;
 				// The first pass only counts, because the count is written at the start of the
 				// message and must match the number of records the second pass writes. Both passes
-				// use the same CzRisOk test on the same array.
+				// use the same CzRisOk test on the same array, so an item with a NaN position or an
+				// unusable rotation is neither counted nor written.
 				for (int i = 0; i < items.Length; i++)
 				{
 					if (CzRisOk(items[i], transform))
@@ -1215,8 +1264,10 @@
 
 		/// <summary>
 		/// Client-side handler for the room-item message. It places each listed spawned item at the
-		/// sent room-local pose on this client's active room. Read or apply errors are logged as
-		/// warnings and stop processing the rest of the message.
+		/// sent room-local pose on this client's active room. A message whose count is negative or
+		/// larger than its payload can hold is dropped whole, with a warning, before any item
+		/// moves. Records whose position or rotation is not usable are skipped. Other read or
+		/// apply errors are logged as warnings and stop processing the rest of the message.
 		/// </summary>
 		public static void CzRisOnState(ulong sender, FastBufferReader reader)
 		{
@@ -1231,10 +1282,23 @@
 				}
 				Transform transform = CozyRoomPlugin.ActiveRoomInstance.transform;
 				int count;
-				// A count of zero or less skips the loop. A count larger than the payload makes a
-				// later read throw, and that throw is caught below after earlier items have
-				// already been moved.
 				reader.ReadValueSafe<int>(out count, default(FastBufferWriter.ForPrimitives));
+				// The count must fit the bytes that follow it. A negative count, or one that asks
+				// for more records than the payload holds, marks a damaged message. It is dropped
+				// before any item moves, so a short payload never leaves a half-applied snapshot.
+				// The product is taken in long so a huge count cannot wrap to a small value. A
+				// count of zero passes and skips the loop.
+				long need = (long)count * CzRisRecBytes;
+				long have = reader.Length - reader.Position;
+				if (count < 0 || need > have)
+				{
+					ManualLogSource dropLog = CozyRoomPlugin.Log;
+					if (dropLog != null)
+					{
+						dropLog.LogWarning("[RoomItemSync] dropped message: count " + count + " needs " + need + " bytes, payload has " + have);
+					}
+					return;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					// All eight fields are read before any skip decision, so a skipped record
@@ -1247,6 +1311,15 @@
 					reader.ReadValueSafe<float>(out var qy, default(FastBufferWriter.ForPrimitives));
 					reader.ReadValueSafe<float>(out var qz, default(FastBufferWriter.ForPrimitives));
 					reader.ReadValueSafe<float>(out var qw, default(FastBufferWriter.ForPrimitives));
+					// A record with a NaN or infinite position, or a rotation that cannot be
+					// normalized, would put the item at an undefined pose. It is skipped. The
+					// reader has already passed all eight fields, so the next record stays aligned.
+					Vector3 localPosition = new Vector3(x, y, z);
+					Quaternion localRotation = new Quaternion(qx, qy, qz, qw);
+					if (!CzRisFinite(localPosition) || !CzRisRotOk(localRotation))
+					{
+						continue;
+					}
 					// Ids that are not spawned on this client, or whose object has been destroyed,
 					// are skipped.
 					if (!singleton.SpawnManager.SpawnedObjects.TryGetValue(networkObjectId, out NetworkObject networkObject) || !networkObject)
@@ -1261,9 +1334,10 @@
 						continue;
 					}
 					// Converts the pose back to world space. This is the inverse of the conversion
-					// in CzRisSend, using this client's room transform.
-					Vector3 position = transform.TransformPoint(new Vector3(x, y, z));
-					Quaternion rotation = transform.rotation * new Quaternion(qx, qy, qz, qw);
+					// in CzRisSend, using this client's room transform. The rotation was checked
+					// above to have a usable length, so it is normalized before use.
+					Vector3 position = transform.TransformPoint(localPosition);
+					Quaternion rotation = transform.rotation * Quaternion.Normalize(localRotation);
 					item.transform.SetPositionAndRotation(position, rotation);
 					// targetFloorPosition and startFallingPosition are set in the parent's space
 					// when the item has a parent, so the world point is converted before it is
